SqlScriptCreate on the table schema collection joins the creation scripts in plain enumeration order and ignores the foreign keys and relations that the source DataSet declares between its tables. A child table can therefore be scripted before the table it refers to, and a script run top to bottom may then meet a reference to a table that does not exist yet. The script should place every referenced table ahead of the tables that refer to it, cope with self-references and cycles, and keep today's order where nothing links the tables. Enumeration must stay as it is.

SqlScriptCreate does something very simple today: it walks the collection with foreach and appends the script of each schema, one after another. The position of a table in the result is decided only by where enumeration happens to put it. Nothing in that loop asks whether one table depends on another, and the header comment says as much when it describes the scripts as joined in enumeration order.

The need comes from what the collection is built from. A DataSet is more than a bag of tables: its tables can carry ForeignKeyConstraint objects and take part in DataRelation objects, and both say which table is the parent. The constructor stores a schema under each table name and keeps none of that linkage, so by the time the joined script is requested the information is gone. I have not confirmed that the individual scripts emit foreign key clauses, and that is worth checking. If they do, order decides whether the whole script runs. If they do not, putting parents first costs nothing.

Take a set where enumeration gives OrderLine and then Order, and OrderLine has a foreign key to Order. The present loop appends OrderLine's script, a line break, then Order's script and a line break. With the new code, visiting OrderLine first looks at its parents, finds Order, appends Order's script, and only then appends OrderLine's. When the loop reaches Order itself, it is already marked and is skipped. The result is Order followed by OrderLine, each exactly once.

I record the parents in the constructor and work out the order in the property. The links have to be read while the DataSet is at hand, and I would rather not hold a reference to the DataSet afterwards, because someone could change it later. The ordering itself is needed only by whoever asks for the script. I know that the document schema builds a new collection every time its TableSchemas property is read, so sorting in the constructor would charge that work to every reader, including those who only want to look up a single table.

The parents are collected in a second loop, after all schemas have been stored. A child may come before its parent in schemaDataSet.Tables, and in a single pass the lookup for that parent would fail. With two passes every name is present before any lookup happens. The lookup goes through the same dictionary that ignores letter case, so the name is treated exactly as it was when it was stored. A duplicate name is still rejected by the first loop's Add, before any links are read.

Both sources of linkage matter. A foreign key constraint can exist on a table without a relation, and a DataRelation can be created without constraints, so reading only one of them would miss some parents. In the common case a relation also creates a constraint, and the same parent then lands in the list twice. I leave that alone, since the second encounter finds the schema already marked and does nothing. Filtering duplicates would only add code without changing the output.

Self-references and cycles need care, because a naive recursive walk would never end on them. Each schema is marked as visited before its parents are examined. A table whose parent is itself finds its own mark, returns at once and is then appended normally. For two tables A and B that refer to each other, enumerated as A then B, the walk marks A, goes to B, finds A already marked, appends B and then A. No order can satisfy both references, so the useful guarantee here is that the walk finishes and each table appears once.

The obvious alternative is to reorder the collection itself, so that foreach also yields parents first. I decide against it because enumeration is a public behaviour that other code may rely on, for instance to show tables in a familiar sequence, and the weakness lies only in the joined script. Sorting the DataSet's tables directly is also possible, but starting from the collection's own enumeration gives a firmer promise: when no table has a parent, the walk appends schemas in precisely the order the present loop does.

The map of parents is keyed by the schema object, because enumeration yields schemas rather than names. This relies on TableSchema probably using ordinary reference equality, which should be confirmed. If it defined equality by content, two identical tables could collide as keys. Every schema receives an entry, with an empty list when it has no parents, so the walk can index the map directly.

The visible change for a caller is confined to the text of SqlScriptCreate when tables are linked: the same scripts appear, each still followed by a line break, possibly in a different sequence. An empty collection still yields an empty string, since the loop body never runs. The header comment becomes wrong about the order, so it has to be reworded, and the property deserves a summary that states the promise.

Tests should pin down a child placed before its parent, a chain of three tables added in reverse, a link made only by a constraint and one made only by a relation. They should also cover a self-reference and a two-table cycle, checking that each script occurs once. A set with no links should produce the same text as joining the enumerated schemas by hand, and enumeration of a linked set should come out the same as before.

@@ -1,8 +1,9 @@
 /*
  * Builds one TableSchema per table of a DataSet and stores them by table name, ignoring letter
  * case. The indexer returns a schema by name, and Contains lets callers test a name first.
- * Enumerating the collection yields TableSchema objects through TableSchemaEnumerator, and
- * SqlScriptCreate joins the creation script of each schema in that order.
+ * Enumerating the collection yields TableSchema objects through TableSchemaEnumerator.
+ * SqlScriptCreate joins the creation scripts in that order too, except that the tables a table
+ * refers to (by foreign key or relation in the DataSet) are always scripted before it.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,19 @@
         /// </summary>
         private readonly Dictionary<string, TableSchema> m_tableSchemas = new Dictionary<string, TableSchema>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Словарь, хранящий для каждого описания описания таблиц, на которые оно ссылается
+        /// </summary>
+        private readonly Dictionary<TableSchema, List<TableSchema>> m_parentSchemas = new Dictionary<TableSchema, List<TableSchema>>();
+
         public int Count
         {
             get { return m_tableSchemas.Count; }
         }
 
+        /// <summary>
+        /// Скрипт создания всех таблиц: родительские таблицы идут раньше ссылающихся на них
+        /// </summary>
         public string SqlScriptCreate
         {
             get
@@ -34,9 +43,10 @@
                 StringBuilder res = new StringBuilder();
                 // Each schema's script is followed by a line break; an empty collection yields an
                 // empty string.
+                Dictionary<TableSchema, bool> visited = new Dictionary<TableSchema, bool>();
                 foreach (TableSchema tableSchema in this)
                 {
-                    res.AppendLine(tableSchema.SqlScriptCreate);
+                    AppendScript(tableSchema, visited, res);
                 }
                 return res.ToString();
             }
@@ -60,6 +70,11 @@
                 // Dictionary.Add throws ArgumentException for a name already present, for example
                 // two tables whose names differ only in letter case.
                 m_tableSchemas.Add(tableSchema.TableName, schema);
+            }
+            // A second pass, because a table may come before the tables it refers to.
+            foreach (DataTable table in schemaDataSet.Tables)
+            {
+                m_parentSchemas.Add(m_tableSchemas[table.TableName], GetParentSchemas(table));
             }
         }
 
@@ -87,6 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Получение описаний таблиц, на которые ссылается таблица
+        /// </summary>
+        /// <param name="table">Таблица из набора данных</param>
+        /// <returns>Описания родительских таблиц, возможно с повторами</returns>
+        private List<TableSchema> GetParentSchemas(DataTable table)
+        {
+            List<TableSchema> parents = new List<TableSchema>();
+            // A foreign key may exist without a relation, and a relation without a foreign key.
+            foreach (Constraint constraint in table.Constraints)
+            {
+                ForeignKeyConstraint foreignKey = constraint as ForeignKeyConstraint;
+                if (foreignKey != null)
+                {
+                    parents.Add(m_tableSchemas[foreignKey.RelatedTable.TableName]);
+                }
+            }
+            foreach (DataRelation relation in table.ParentRelations)
+            {
+                parents.Add(m_tableSchemas[relation.ParentTable.TableName]);
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Добавление скрипта таблицы после скриптов её родительских таблиц
+        /// </summary>
+        /// <param name="schema">Описание таблицы</param>
+        /// <param name="visited">Уже обработанные описания</param>
+        /// <param name="res">Накапливаемый скрипт</param>
+        private void AppendScript(TableSchema schema, Dictionary<TableSchema, bool> visited, StringBuilder res)
+        {
+            if (visited.ContainsKey(schema))
+            {
+                return;
+            }
+            // Marked before its parents are visited, so self-references and cycles end here.
+            visited.Add(schema, true);
+            foreach (TableSchema parent in m_parentSchemas[schema])
+            {
+                AppendScript(parent, visited, res);
+            }
+            res.AppendLine(schema.SqlScriptCreate);
+        }
+
         #region IEnumerable Members
 
         /// <summary>
